Outside live realtime mode, the tracked-call audit depends only on how many checks have been made. On a quiet site, expired calls can therefore stay tracked for hours of event time. The audit should also run once five minutes of event time have passed since the last periodic one.

CheckIfAuditIsRequired increments mNumAuditChecks on every qualifying check and calls AuditCalls only when the counter passes 500. The trigger is therefore a measure of traffic, while the expiry that AuditCalls performs is probably measured against CurrentTime. On a busy stream 501 checks go by quickly. On a quiet one they can span most of a day, so records that are long past their limit stay in the lookup maps and may still be offered as candidates for new events.

Lowering the 500 would help quiet streams only in part, and it would make busy ones sweep far more often. I prefer to keep the count and add a second condition based on CurrentTime, because event time is the only clock that means anything when old data is being replayed. DateTime.Now would say nothing about the age of replayed calls. Whichever condition fires, both the counter and the remembered time restart, so a busy stream that reaches 501 checks within five minutes keeps its present rhythm. The interval is a constant of 300 seconds, next to the field that holds the last periodic audit time.

Two cases need care. On the first qualifying check there is no previous time, and subtracting DateTime.MinValue would make the audit look overdue at once, so the field is first set to CurrentTime. CurrentTime may also move backwards, for instance if an earlier period is processed next. The remembered time then has to follow it back, otherwise the time condition would stay silent until the clock caught up. AuditCalls is also called directly from elsewhere in the tracker. Such a call does not restart the interval, which costs at most one extra sweep.

Take one check per minute from 10:00:00 to 10:40:00. The present code counts to 41 and never audits. With the time condition, the check at 10:00:00 sets the start, the one at 10:05:00 sees exactly 300 seconds and audits, and audits follow every five minutes up to 10:40:00. With 501 checks inside one minute, the audit still runs on the 501st. A test should pin down both sequences, the absence of an audit on the very first check, and a backward jump of CurrentTime followed by five minutes of progress.

@@ -29,6 +29,12 @@
 {
     public partial class ConversationTracker
     {
+        // Longest stretch of event time, in seconds, that may pass between two periodic audits.
+        private const int MaxSecondsBetweenPeriodicAudits = 300;
+
+        // CurrentTime at the last periodic audit, or at the first check when none has run yet.
+        private DateTime mPreviousPeriodicAuditTime = DateTime.MinValue;
+
         /// <summary>
         /// Finds existing tracked calls that a MiTAI event on a media server belongs to. It returns
         /// an empty list when the device is not a MediaServer or the event is not MiTAI data. It
@@ -292,16 +298,22 @@
         /// </summary>
         private void CheckIfAuditIsRequired()
         {
-            //only audit the tracked calls every 500 checks.
+            //only audit the tracked calls every 500 checks, or sooner when enough event time has passed.
 
             if (!jaltaRen.BAL.DataAnalysis.Devices.Global.IsRunningInLiveRealtimeMode && CurrentTime != DateTime.MinValue)
             {
-                // The counter is reset only when it passes 500, so the audit runs on the 501st
-                // qualifying check after each reset.
+                // The interval starts at the first check, and starts again if CurrentTime moves back.
+                if (mPreviousPeriodicAuditTime == DateTime.MinValue || CurrentTime < mPreviousPeriodicAuditTime)
+                    mPreviousPeriodicAuditTime = CurrentTime;
+
+                // The audit runs on the 501st qualifying check after each reset, or on the first
+                // check that finds the interval used up. Either one resets both measures.
                 mNumAuditChecks++;
-                if (mNumAuditChecks > 500)
+                bool intervalElapsed = CurrentTime.Subtract(mPreviousPeriodicAuditTime) >= TimeSpan.FromSeconds(MaxSecondsBetweenPeriodicAudits);
+                if (mNumAuditChecks > 500 || intervalElapsed)
                 {
                     mNumAuditChecks = 0;
+                    mPreviousPeriodicAuditTime = CurrentTime;
                     AuditCalls();
                 }
             }
